The downlink coding scheme element only hands out the raw index of each transport block. Anyone who wants to know what an index means, namely how many bits each symbol carries and which transport block size index applies, has to repeat the standard's table elsewhere. Please let the element answer both questions itself, per transport block key, for the table that tops out at 64QAM. There should be no answer for an absent block or an index outside the table, and no size index for the reserved indices 29 to 31. Everything the element returns today must stay as it is.

The element stores the coding schemes of two transport blocks in one integer, and CodingSchemeValue splits that integer into a list of two bytes. That is as far as the interpretation goes. The property's summary calls these values decoded, but they are only unpacked: a 10 in the list is still an index into a table in the LTE physical layer specification, and nothing here says what the index selects.

What a reader of the measurement normally wants from an index is two things. One is the modulation order, which is the number of bits per symbol: 2 for QPSK, 4 for 16QAM, 6 for 64QAM. The other is the transport block size index, which together with the number of resource blocks leads to a block size. Both are fixed by the index alone, so the class that owns the index is the natural place to answer. Left outside, the table has to be repeated by each consumer, and its boundaries are easy to get wrong by one.

The table is regular enough to express as ranges. Indices 0 to 9 are QPSK and the size index equals the scheme index. Indices 10 to 16 are 16QAM and the size index is one lower. Indices 17 to 28 are 64QAM and the size index is two lower. The offsets exist because each change of modulation repeats a size index: 9 and 10 both give 9, and 16 and 17 both give 15. Indices 29, 30 and 31 name the three modulations again but leave the size reserved, since such an allocation takes its size from an earlier one.

I considered spelling the table out as two static arrays. Since the class is partial and the documentation of IsKeyValid speaks of static properties, there is probably static state in another part, and the order in which initialisers run across parts of a class is not something I want the lookup to depend on. Three named constants for the upper ends of the ranges and two small functions avoid that question, and both functions share the same boundaries, so they cannot drift apart.

The public side takes a key, because that is how the element is already addressed. EpsPdschTransportBlockCountComposer asks IsKeyValid(0) and IsKeyValid(1), so a caller that holds a key can go on to ask for the modulation in the same terms. Both new methods go through IsKeyValid before touching the list. That check already covers context and the base class's own idea of a key, and its comment says that a second value of 255 means there is no second block. I extend that comment, because the lookups now lean on the check as well.

The result is a nullable int, in line with ToInt32. I prefer that to an enumeration of modulation names: the number of bits per symbol is directly usable in a calculation, and an enumeration would still need a way to say that there is no answer. Null has two causes for the modulation order, an invalid key or an index beyond 31. The size index has a third, the reserved range, and the method summaries say so.

Take the packed value 65290, the example in the documentation of BuildValue, which stands for schemes 10 and 255. Today the list gives 10 and 255, and that is all a caller can learn. Afterwards the list is the same, and for key 0, provided the element is in context and the base class accepts the key, the modulation order is 4 and the size index is 9. For key 1 both answers are null, because the key is rejected before any lookup. Even if 255 did reach the lookup functions, it would match no range and come back as null.

A first block with scheme 30 shows why the two answers have to be separate. The list gives 30 today and still does. The modulation order is 4, because 30 is the reserved 16QAM entry, while the size index is null. Folding both into one result would either hide a modulation that is known or invent a size that is not.

There is one limit I want stated in the class summary. Later releases of the specification define an alternative table that reaches 256QAM, in which the same index means something else. The packed value holds two indices and no hint of which table was in force, so the element cannot tell the cases apart. I tie the answers to the 64QAM table and say that the other one is not covered. Whether any supported device reports indices against the alternative table still has to be checked before a consumer relies on these answers for such a device.

The existing behaviour stays put. The getter still adds two entries, including the 255 of an absent block, which matters because EpsPdschModulationCodingSchemeComposer compares entries 0 and 1 of the list with the incoming schemes. BuildValue's packing is not touched, so composed values keep their form. The summaries of ToInt32 and CodingSchemeValue change in wording only, so that they speak of an index and no longer suggest that the modulation has been worked out.

Tests should pin the edges, since that is where a range table fails. For the modulation order I would check 0, 9, 10, 16, 17, 28, 29, 30, 31 and 32, expecting 2, 2, 4, 4, 6, 6, 2, 4, 6 and null. For the size index the same inputs should give 0, 9, 9, 15, 15, 26 and then null four times. The static functions are internal, as the extraction helpers are, so these cases need no element instance. One further test on an element with a single block should confirm that key 1 yields null from both methods while the list still holds 255.

@@ -8,7 +8,9 @@
 	using System.Collections.ObjectModel;
 
 	/// <summary>
-	/// Downlink modulation coding scheme used.
+	/// Downlink modulation coding scheme used, as one index for each transport block. The index is
+	/// interpreted with table 7.1.7.1-1 of 3GPP TS 36.213 (QPSK, 16QAM and 64QAM); the alternative
+	/// 256QAM table is not covered.
 	/// </summary>
 	public sealed partial class EpsPdschModulationCodingScheme: InformationElement<EpsPdschModulationCodingScheme, int>
 	{
@@ -19,7 +21,8 @@
 		public override bool IsKeyValid(int key)
 		{
 			// A second-block value of 255 means there is no second transport block (see the
-			// single-block CreateIfChanged), so key 1 is then rejected.
+			// single-block CreateIfChanged), so key 1 is then rejected. GetModulationOrder and
+			// GetTransportBlockSizeIndex rely on this check.
 			return 
 				base.InContext &&
 				base.IsKeyValid(key) &&
@@ -27,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// The value as an integer.
+		/// The modulation coding scheme index of one transport block as an integer.
 		/// </summary>
 		public override int? ToInt32(int key, Unit unit)
 		{
@@ -58,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Decoded modulation coding scheme values.
+		/// Modulation coding scheme indices of the first and second transport block.
 		/// </summary>
 		public ReadOnlyCollection<byte> CodingSchemeValue
 		{
@@ -72,6 +75,24 @@
 
 				return result.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Bits per symbol (2, 4 or 6) of one transport block. Null when the key is not valid
+		/// or the index is outside the table.
+		/// </summary>
+		public int? GetModulationOrder(int key)
+		{
+			return IsKeyValid(key) ? LookUpModulationOrder(CodingSchemeValue[key]) : null;
+		}
+
+		/// <summary>
+		/// Transport block size index (0 to 26) of one transport block. Null when the key is not
+		/// valid, or the index is reserved (29 to 31) or outside the table.
+		/// </summary>
+		public int? GetTransportBlockSizeIndex(int key)
+		{
+			return IsKeyValid(key) ? LookUpTransportBlockSizeIndex(CodingSchemeValue[key]) : null;
 		}
 
 		/// <summary>
@@ -96,6 +117,46 @@
 			return (byte)((value & 0xFF00) >> 8);
 		}
 
+		private const byte LastQpskMcs = 9;
+		private const byte Last16QamMcs = 16;
+		private const byte Last64QamMcs = 28;
+
+		internal static int? LookUpModulationOrder(byte mcs)
+		{
+			// 29, 30 and 31 name the three modulations again, without a block size.
+			if(mcs <= LastQpskMcs || mcs == 29)
+			{
+				return 2;
+			}
+			if(mcs <= Last16QamMcs || mcs == 30)
+			{
+				return 4;
+			}
+			if(mcs <= Last64QamMcs || mcs == 31)
+			{
+				return 6;
+			}
+			return null;
+		}
+
+		internal static int? LookUpTransportBlockSizeIndex(byte mcs)
+		{
+			// Each change of modulation repeats one size index, hence the growing offset.
+			if(mcs <= LastQpskMcs)
+			{
+				return mcs;
+			}
+			if(mcs <= Last16QamMcs)
+			{
+				return mcs - 1;
+			}
+			if(mcs <= Last64QamMcs)
+			{
+				return mcs - 2;
+			}
+			return null;
+		}
+
 	}
 
 }
